When a gallery page is chosen in the type dialog and one of its series classes cannot be instantiated, the whole page switch breaks with a null reference error. The series after it never reach the list, nothing is selected, and the preview keeps showing the previous page. A type that cannot be created should simply be left out, with the rest of the page listed, titled and previewed as usual. If nothing on the page can be created, the list should be empty, no preview should be shown, and OK should be disabled. Pages whose types all work must behave as they do now.

The fault is in `jComboBox1_actionPerformed`. For each matching index it declares `series` as null, tries to add a series of class `asd[i]`, and swallows `IllegalAccessException` and `InstantiationException` in empty catch blocks. Straight after those blocks it calls `series.setTitle(series.getDescription())` without asking whether the add succeeded. The catches say that a type which cannot be created is tolerable, but the next statement turns that same case into a null dereference.

The damage goes beyond one missing entry. The chart has already been cleared by then, and the exception leaves the handler in the middle of the loop, so later indices are never visited. The code after the loop never runs either: index 0 is not selected, the list is not repainted, and the explicit `chartListBox1_valueChanged(null)` call is skipped. The preview therefore still holds the sub-charts of the page chosen before. Opening the dialog probably goes through this handler too, when the first page is selected, so a bad type there would hurt even more.

Take a page with three matching indices where the second class throws `InstantiationException`. Under the present lines the first series is added and titled, the second leaves `series` null, and `getDescription` is called on null. The third is never tried and nothing gets selected. Under the new lines the second is caught and passed over, the third is added and titled, and the list ends up with the first and third, in index order, with the first selected and previewed.

The smallest cure is to give the title inside the `try`, right after the add. The title then belongs to the success path, `series` never needs a null starting value, and the existing catches finally do what they suggest. A null check after the catches would also work, but it keeps a variable alive only to test for a failure that the catches already know about. I don't widen the catches: any other exception still escapes as it does today, because I have no reason to treat it as a type that merely cannot be created.

Skipping failures opens a case the present code never reaches: a page on which every type fails. Take a page with a single matching index whose class cannot be instantiated. Today that ends in the null dereference. With only the title moved, the handler would go on to select index 0 of an empty list and ask for a preview of a series that does not exist. So I record in `anyAdded` whether at least one series was created, and when none was, I repaint the list, show an empty preview and return before the selection code.

For the empty preview I could pass null to `addSubCharts`, but whether it accepts null would have to be checked, and I would rather not depend on that. Leaving the old sub-charts up is wrong too, since they belong to another page. `galleryPanel` is laid out as a Swing component, so hiding it with `setVisible` is enough. A small private method, `showPreview`, hides the panel for a null series, or shows it and fills it for a real one, and disables OK in both cases.

`chartListBox1_valueChanged` goes through the same method. That matters in two ways: the panel becomes visible again as soon as a working page is chosen, and a list event that arrives with no selected series no longer hands null to the preview. For a real series it still calls `addSubCharts` and then disables OK, so a normal page gives the same result as before. The comments on the OK button and on the index walk also need to mention the skipped types and the empty page.

A test should pin down three pages: one where every type works, giving the same list, titles and selection as today; one with a failing type in the middle, where the later types still appear; and one where everything fails, leaving an empty list, a hidden preview and OK disabled. Switching from that last page back to a working one should bring the preview back.

@@ -308,7 +308,7 @@
 			cbSmooth.setBounds(new java.awt.Rectangle(89, 9, 81, 23));
 			cbSmooth.addActionListener(new GalleryByType_cbSmooth_actionAdapter(this));
 			bOK.setBounds(new java.awt.Rectangle(217, 9, 75, 23));
-			// OK starts disabled. Every list selection change disables it again, and only
+			// OK starts disabled. Every list selection change or empty page disables it again, and only
 			// `GalleryPanel_OnChangeChart` enables it.
 			bOK.setEnabled(false);
 			bOK.setText(com.steema.teechart.languages.Language.getString("OK"));
@@ -386,8 +386,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void chartListBox1_valueChanged([In] global::javax.swing.@event.ListSelectionEvent lse)
 		{
-			com.steema.teechart.styles.Series series = chartListBox1.getSeries();
-			galleryPanel.addSubCharts(series);
+			showPreview(chartListBox1.getSeries());
+		}
+
+		/// <summary>
+		/// Shows the sub-charts of the given series, or hides the preview when the series is null.
+		/// OK is disabled either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showPreview([In] com.steema.teechart.styles.Series series)
+		{
+			// Hiding the panel keeps sub-charts of an earlier page from staying on screen.
+			galleryPanel.setVisible(series != null);
+			if (series != null)
+			{
+				galleryPanel.addSubCharts(series);
+			}
 			bOK.setEnabled(false);
 		}
 
@@ -426,7 +440,8 @@
 				chart.getSeries().clear();
 				// Repeats the index walk from `load`. Each index whose page text equals the
 				// selected item adds one series of class `asd[i]`, so the chart ends up with the
-				// series in index order.
+				// series in index order. Classes that cannot be instantiated are left out.
+				bool anyAdded = false;
 				for (int i = 0; i < 56; i++)
 				{
 					if (com.steema.teechart.misc.Utils.asb[i] > 0)
@@ -436,11 +451,14 @@
 						// so both loops must keep using the same mapping.
 						if (global::java.lang.String.instancehelper_equals(jComboBox1.getSelectedItem().ToString(), text))
 						{
-							com.steema.teechart.styles.Series series = null;
 							try
 							{
 								global::java.lang.Class type = com.steema.teechart.misc.Utils.asd[i];
-								series = chart.getSeries().add(type);
+								com.steema.teechart.styles.Series series = chart.getSeries().add(type);
+								// Each new series is titled with its own description, and that title
+								// is what the list box shows.
+								series.setTitle(series.getDescription());
+								anyAdded = true;
 							}
 							catch (global::java.lang.IllegalAccessException)
 							{
@@ -448,11 +466,15 @@
 							catch (global::java.lang.InstantiationException)
 							{
 							}
-							// Each new series is titled with its own description, and that title
-							// is what the list box shows.
-							series.setTitle(series.getDescription());
 						}
 					}
+				}
+				if (!anyAdded)
+				{
+					// No type of this page could be created, so there is nothing to select.
+					chartListBox1.repaint();
+					showPreview(null);
+					return;
 				}
 				// Selecting index 0 only fires a list event if the selection actually changes. The
 				// explicit call below refreshes the preview even when it does not.
